Building an EMonedaVenta from a DataRow repeats the same read rule on ten lines. Each line spells its suffixed column name twice, so a slip in one copy would check one column and read another. The conversion from EMoneda also creates an ETipoCambio that replaces the one the parameterless constructor has just made.

Each column name should be written once, the rule for absent or mistyped cells should be stated once per kind of value, and the conversion should create a single exchange rate. Every resulting value must stay as it is today, and the comments must match.

The DataRow constructor fills ten properties, and every assignment has the same shape: ask Utilerias.ValidaColumna about a column, read that column if the answer is yes, and use a fallback otherwise. The column name is built from a literal and PosFijo, and that expression appears twice on each line, once for the check and once for the read. That makes twenty concatenations for ten columns.

Nothing is wrong with the values today, because the two halves of every line agree. The weakness is that nothing keeps them in agreement. If someone copies a line to add a column and changes only the first literal, the check covers one column and the read takes another. The compiler accepts that, and the symptom would be either an odd value or an exception from the row, depending on which columns the query returns. The length of the lines also hides what differs between them, namely the property, the column and the kind of value.

There are only two rules in those ten lines. Integers and booleans go through an as cast to the nullable type followed by GetValueOrDefault, with 0 or false when the column is not valid. Texts go through ToString, with an empty string as the fallback. I therefore want two small private readers: LeerValor, generic over a struct type, and LeerTexto. Separate integer and boolean readers would also work, but their bodies would differ only in the type name, which is a smaller version of the repetition I am removing. With the struct constraint, the cast to T? is legal, and default(T) gives exactly 0 and false.

I considered having the readers take the literal and PosFijo separately, so that the concatenation lives inside them. I prefer to pass the finished column name. The reader then knows only about a row and a column, and the suffix stays visible where the columns are listed. I also keep the readers private to this class. Sharing them more widely may be worthwhile, since the header comment says EMoneda reads its rows in the same way, but that is a decision for another class and not needed here.

It matters that the as cast survives and is not replaced by Convert or an unboxing cast. Take PosFijo as "Venta" and a cell IdMonedaVenta holding the int 3: the present line gives 3, and LeerValor<int> gives 3. If the cell holds the long 3 instead, the as cast yields null and GetValueOrDefault turns it into 0, both before and after. A conversion would return 3 there, and a direct cast would throw, so either one would change results under the name of a tidy-up.

The text side has its own edge. A DBNull cell in Clave gives an empty string through ToString, and LeerTexto makes the same call on the same cell. If Clave held the number 5, both forms would produce "5". A null PosFijo still concatenates as nothing. The currency business logic builds its lists with new EMonedaVenta(dr), without a suffix, so the constructor signature and its default must remain as they are, and the properties keep being read in the same order.

The explicit operator has a smaller duplication of the same sort. Its object initializer runs after the parameterless constructor, which already gives TipoCambio a fresh ETipoCambio, and then assigns a second one, leaving the first to be discarded. Dropping that assignment leaves each converted object with its own new instance, created once. ETipoCambio's constructor is probably free of side effects; if it did count or register instances, the count would fall by one per conversion, so that is worth a quick check. A null EMoneda still fails at the first property read, because the initializer still starts with the same member.

I do not want to move the default exchange rate to a property initializer, although that looks even shorter. It would also run for the DataRow constructor, which today leaves TipoCambio null, and code may test for that null. Since the operator now depends on the parameterless constructor for this value, the comments on both should say so, and the header comment should describe the row reading and the origin of the exchange rate accurately. Otherwise a later cleanup of the constructor could quietly leave converted objects without one.

Tests should pin the fallbacks rather than the readers themselves. A row with suffixed columns should fill all ten properties, and a row lacking them should give 0, false and empty strings. A long in an integer column should give 0, and a string "true" in ParaCobro should give false. TipoCambio should be null after the row constructor and non-null after the conversion, with two conversions of one EMoneda holding different instances.

@@ -1,9 +1,9 @@
 /*
  * Carries the same currency fields as EMoneda, without the creation and change audit data, plus an
  * attached ETipoCambio. It is built from a DataRow using the same suffix and as-cast reading as
- * EMoneda, or converted from an EMoneda through the explicit operator. The DataRow path leaves
- * TipoCambio null, while the parameterless constructor and the operator give it a fresh
- * ETipoCambio.
+ * EMoneda, one column at a time through LeerValor and LeerTexto, or converted from an EMoneda
+ * through the explicit operator. The DataRow path leaves TipoCambio null, while the parameterless
+ * constructor gives it a fresh ETipoCambio, which the operator keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// NombreEmpresa and DescripcionPlural stay null here, unlike EMoneda's parameterless
-        /// constructor, which sets both to "".
+        /// constructor, which sets both to "". The explicit operator relies on the TipoCambio
+        /// created here.
         /// </summary>
         public EMonedaVenta()
         {
@@ -46,23 +47,24 @@
         /// </summary>
         public EMonedaVenta(DataRow dr, string PosFijo = "")
         {
-            IdMoneda = Utilerias.ValidaColumna(dr, "IdMoneda" + PosFijo) ? (dr["IdMoneda" + PosFijo] as int?).GetValueOrDefault() : 0;
-            IdMonedaCONTPAQi = Utilerias.ValidaColumna(dr, "IdMonedaCONTPAQi" + PosFijo) ? (dr["IdMonedaCONTPAQi" + PosFijo] as int?).GetValueOrDefault() : 0;
-            IdEmpresa = Utilerias.ValidaColumna(dr, "IdEmpresa" + PosFijo) ? (dr["IdEmpresa" + PosFijo] as int?).GetValueOrDefault() : 0;
-            NombreEmpresa = Utilerias.ValidaColumna(dr, "NombreEmpresa" + PosFijo) ? dr["NombreEmpresa" + PosFijo].ToString() : "";
-            Clave = Utilerias.ValidaColumna(dr, "Clave" + PosFijo) ? dr["Clave" + PosFijo].ToString() : "";
-            ParaCobro = Utilerias.ValidaColumna(dr, "ParaCobro" + PosFijo) ? (dr["ParaCobro" + PosFijo] as bool?).GetValueOrDefault() : false;
-            ParaCambio = Utilerias.ValidaColumna(dr, "ParaCambio" + PosFijo) ? (dr["ParaCambio" + PosFijo] as bool?).GetValueOrDefault() : false;
-            Descripcion = Utilerias.ValidaColumna(dr, "Descripcion" + PosFijo) ? dr["Descripcion" + PosFijo].ToString() : "";
-            DescripcionPlural = Utilerias.ValidaColumna(dr, "DescripcionPlural" + PosFijo) ? dr["DescripcionPlural" + PosFijo].ToString() : "";
-            IdFormaPago = Utilerias.ValidaColumna(dr, "IdFormaPago" + PosFijo) ? (dr["IdFormaPago" + PosFijo] as int?).GetValueOrDefault() : 0;
+            IdMoneda = LeerValor<int>(dr, "IdMoneda" + PosFijo);
+            IdMonedaCONTPAQi = LeerValor<int>(dr, "IdMonedaCONTPAQi" + PosFijo);
+            IdEmpresa = LeerValor<int>(dr, "IdEmpresa" + PosFijo);
+            NombreEmpresa = LeerTexto(dr, "NombreEmpresa" + PosFijo);
+            Clave = LeerTexto(dr, "Clave" + PosFijo);
+            ParaCobro = LeerValor<bool>(dr, "ParaCobro" + PosFijo);
+            ParaCambio = LeerValor<bool>(dr, "ParaCambio" + PosFijo);
+            Descripcion = LeerTexto(dr, "Descripcion" + PosFijo);
+            DescripcionPlural = LeerTexto(dr, "DescripcionPlural" + PosFijo);
+            IdFormaPago = LeerValor<int>(dr, "IdFormaPago" + PosFijo);
         }
 
         /// <summary>
         /// Requires an explicit cast, (EMonedaVenta)moneda, and a null argument throws
         /// NullReferenceException at the first property read. IdUsuarioAlta, FechaHoraAlta,
         /// IdUsuarioCambio and FechaHoraCambio have no counterpart here and are dropped. The
-        /// exchange rate starts as a new, empty ETipoCambio rather than being looked up.
+        /// exchange rate is the new, empty ETipoCambio set by the parameterless constructor; it is
+        /// not looked up.
         /// </summary>
         public static explicit operator EMonedaVenta(EMoneda Moneda)
         {
@@ -77,9 +79,26 @@
                 NombreEmpresa = Moneda.NombreEmpresa,
                 ParaCambio = Moneda.ParaCambio,
                 ParaCobro = Moneda.ParaCobro,
-                IdFormaPago = Moneda.IdFormaPago,
-                TipoCambio = new ETipoCambio()
+                IdFormaPago = Moneda.IdFormaPago
             };
+        }
+
+        /// <summary>
+        /// Reads a cell with an as-cast, without converting it: a column that ValidaColumna
+        /// rejects, a DBNull or a cell of another type gives default(T).
+        /// </summary>
+        private static T LeerValor<T>(DataRow dr, string Columna) where T : struct
+        {
+            return Utilerias.ValidaColumna(dr, Columna) ? (dr[Columna] as T?).GetValueOrDefault() : default(T);
+        }
+
+        /// <summary>
+        /// Reads a cell of any type through ToString. A column that ValidaColumna rejects gives "",
+        /// and so does a DBNull.
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string Columna)
+        {
+            return Utilerias.ValidaColumna(dr, Columna) ? dr[Columna].ToString() : "";
         }
     }
 }
